The tile layer manager tests only ever work with one layer, and the plane reset test only resets an inner plane. A manager that cleaned up, deleted or grouped things across the whole project, or queued work for a cut outside the stack, could still pass. Extend the plane reset, layer deletion and autofunction group tests so they also prove that a second layer in the same project is left alone or keeps its own areas. Cover resetting the first and last planes as well. Every existing check must stay at least as strict.

The tests concerned resolve the manager from a started host, drive another host service and look at what follows. Each of them creates one layer, named A, and inspects only that layer. That shows the effect happens, but not that it happens only where it should. Everything the manager does here is a reaction to an event about one particular layer, so picking the wrong layer, or all of them, is a natural mistake for it to make.

The deletion test shows the gap most plainly. It creates Raws, LiveMode and Processed under A, deletes the layer, and expects LiveMode and Processed to remain under A. Suppose the manager removed the Raws folder of every layer in the project. The present assertion reads only A, finds the two expected names and passes, although a user would have lost the raw images of layers that were never deleted.

The reset test has the same blind spot, plus a second one. It marks planes 0 to 3 as processed and resets plane 2, which has a neighbour on both sides. It then waits for four tasks: two clean-ups of cut 2 and stitching of cuts 1 and 3. Nothing says what happens at the ends of the stack, where one neighbour does not exist. An off-by-one in the neighbour search would surface exactly there.

I therefore want a second layer, B, in each of the three tests that have an effect to confine, and the reset test run for planes 0, 2 and 3. The refusal test only asks a question and changes nothing on a layer, so a second layer would add little there. I leave it as it is and say so in the header comment.

For the reset I turn the fact into a theory that takes the plane and the neighbours it should bring back. Plane 2 keeps its expectation of 1 and 3, plane 0 expects only 1, and plane 3 expects only 2. The awaited count becomes two plus the number of neighbours. With plane 2 that is still 4, as today; with plane 0 or plane 3 it is 3. Had the manager also queued cut -1 for plane 0, the final count would be 4 and the list of stitched cuts would no longer be just 1.

Separate facts for the first and last planes would be the alternative, but the arrangement is long and identical, and only two values differ. A theory keeps the cases side by side and makes the rule readable from the data: the neighbours are those the stack actually has.

Both layers in the reset test need the same energy level and the same four processed planes. B must be just as eligible for work as A, otherwise its silence proves nothing. Repeating the block would invite the two copies to drift apart, so I move it into a small helper that takes the acquisition parameters. I keep the helper at that level rather than have it create layers, because the parameters are what it changes.

The check on the deleted flag also gets sharper. At present it only asks whether plane 2 is deleted, which would hold even if all four planes were. Listing the deleted planes among 0 to 3 and comparing with the reset plane alone covers both directions. For B the same list must be empty. The flag that suspends precomputing must be set on A and clear on B. The existing comment says that the reset sets the flag, so I take it to be clear on fresh parameters; that is an assumption about the default which a first run should confirm.

I cannot tell from the queued tasks which layer they belong to without relying on a member I have not checked. The count and the two Single calls do most of that work anyway: a second clean-up task breaks Single, and a surplus stitching task either stops the count from matching or shows up among the cuts. A stray task that arrives after the count has already matched could still slip through. That weakness exists today, and a fixed delay to close it would make the test slow and still not certain.

In the deletion test both folders receive the three subfolders. For B I do not write down an expected list by hand. Creating a layer may well put further folders on disk, so I record what is there before the deletion and require the same afterwards. The record includes Raws, because the test has just created it. The helper returns a finished list, so the record cannot quietly re-read the disk later.

With the faulty manager described above, B goes from LiveMode, Processed and Raws to LiveMode and Processed, and the comparison fails. With a correct one the two lists match. A's own expectation stays literally LiveMode and Processed. After that I delete B too and expect the same two names under it, which shows that B was a layer the manager would have cleaned up on request and not one it had simply never noticed.

For the autofunctions, both layers are created first and only then is either group examined. The order matters: if the manager added B's reduced areas to A's group, checking A before B existed would miss it. Say A has one area a and B has one area b. A manager that put both into A's group would give a and b where only a is expected, and the exact comparison fails. The present test never has a b, so it cannot fail for that reason.

Matching each group against its own definitions still leaves one hole: both layers could carry the same Guid and each comparison would pass. I gather the shown Guids of both groups and require them to be distinct. This assumes that a new layer gets fresh areas instead of copies of a shared default, which is probably so, since an area belongs to the layer it is drawn on. If it turns out otherwise, the failure is worth looking at rather than hiding. Keeping the groups themselves in a list means no further import is needed.

No existing check goes away. The tests still use the same services and the same calls, and the non-empty check on the areas now applies to each layer. What remains to be verified by running them is the edge behaviour of the reset: I expect the manager to look up a missing neighbour safely, and if it throws for plane 0 or plane 3 instead, the new cases will have found a real fault.

@@ -3,7 +3,8 @@
  * each test in its own temporary folder. Each test resolves the manager from the host before
  * driving other host services. It then checks the effects: the tasks queued after a plane reset,
  * the reasons acquisition is refused, the folders that remain after a layer is deleted, and the
- * autofunction group of a new layer.
+ * autofunction group of a new layer. Apart from the refusal test, each test also keeps a second
+ * layer in the project and checks that the effects stay with the layer they are meant for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,8 +29,11 @@
 [Collection("Instrument")]
 public class TileLayerManagerTests
 {
-    [Fact]
-    public void ResettingAProcessedPlaneCleansItsCutAndProcessesTheNeighbouringCutsAgain()
+    [Theory]
+    [InlineData(0, new[] { 1 })]
+    [InlineData(2, new[] { 1, 3 })]
+    [InlineData(3, new[] { 2 })]
+    public void ResettingAProcessedPlaneCleansItsCutAndProcessesTheNeighbouringCutsAgain(int reset, int[] neighbours)
     {
         using (var folder = new TempFolder())
         using (var start = new PluginStart(folder.Path))
@@ -37,32 +41,48 @@
             start.UseMockMicroscope();
             ((ApplicationService)start.Host.GetService<IApplicationService>()).CurrentProject = new Project(folder.Path);
             var layer = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "A" });
+            var other = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "B" });
             var parameters = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(layer);
-            parameters.MeaSettings.UsedEnergyLevels = new List<ISemMeaEnergyLevel> { new SemMeaEnergyLevel() };
-            foreach (var plane in Enumerable.Range(0, 4))
-            {
-                // Planes 0 to 3 are all marked as processed, so plane 2 has a processed neighbour
-                // on each side.
-                parameters.ProcessingParameters.PlaneInfos[plane] = new SemPlaneInfo(plane, false, false) { IsProcessed = true };
-            }
+            var otherParameters = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(other);
+            // Both layers are equally ready for processing; only the first one is reset.
+            AddProcessedPlanes(parameters);
+            AddProcessedPlanes(otherParameters);
             var sent = new List<TaskParameters>();
             ((ProcessingManagerService)start.Host.GetService<IProcessingManagerService>()).TaskProcessingChanged +=
                 (s, e) => { if (e.Data.State == TaskState.Inserted) lock (sent) sent.Add(e.Data.Parameters); };
             // The manager is resolved before the reset so that it reacts to it.
             start.Host.GetService<SemTileLayerManager>();
 
-            ((ZStackBrowserService)start.Host.GetService<IZStackBrowserService>()).ResetPlanes(layer, new[] { 2 });
+            ((ZStackBrowserService)start.Host.GetService<IZStackBrowserService>()).ResetPlanes(layer, new[] { reset });
 
-            // Four tasks are expected: two clean-ups of cut 2, and stitching of the neighbouring
-            // cuts 1 and 3.
-            ProcessingQueueTests.WaitFor(() => { lock (sent) return sent.Count == 4; });
-            Assert.True(parameters.ProcessingParameters.PlaneInfos[2].IsDeleted);
-            // The reset also sets the flag that suspends precomputing.
+            // Two clean-ups of the reset cut are expected, and stitching of each neighbouring cut
+            // that the stack has: one at either end, two in between.
+            ProcessingQueueTests.WaitFor(() => { lock (sent) return sent.Count == 2 + neighbours.Length; });
+            Assert.Equal(new[] { reset }, DeletedPlanes(parameters));
+            Assert.Empty(DeletedPlanes(otherParameters));
+            // The reset also sets the flag that suspends precomputing, for its own layer only.
             Assert.True(parameters.ProcessingParameters.AmiraPrecomputeSuspended);
-            Assert.Equal(2, sent.OfType<LiveTrackerPlaneCleanUpTaskParameters>().Single().CutIndex);
-            Assert.Equal(2, sent.OfType<PlaneCleanUpTaskParameters>().Single().CutIndex);
-            Assert.Equal(new[] { 1, 3 }, sent.OfType<StitchingAndStackRegistrationTaskParameters>().Select(t => t.CutIndex).OrderBy(c => c));
+            Assert.False(otherParameters.ProcessingParameters.AmiraPrecomputeSuspended);
+            Assert.Equal(reset, sent.OfType<LiveTrackerPlaneCleanUpTaskParameters>().Single().CutIndex);
+            Assert.Equal(reset, sent.OfType<PlaneCleanUpTaskParameters>().Single().CutIndex);
+            Assert.Equal(neighbours, sent.OfType<StitchingAndStackRegistrationTaskParameters>().Select(t => t.CutIndex).OrderBy(c => c));
         }
+    }
+
+    /// <summary>Gives a layer one energy level and the planes 0 to 3, all marked as processed.</summary>
+    private static void AddProcessedPlanes(SemAcquisitionParameters parameters)
+    {
+        parameters.MeaSettings.UsedEnergyLevels = new List<ISemMeaEnergyLevel> { new SemMeaEnergyLevel() };
+        foreach (var plane in Enumerable.Range(0, 4))
+        {
+            parameters.ProcessingParameters.PlaneInfos[plane] = new SemPlaneInfo(plane, false, false) { IsProcessed = true };
+        }
+    }
+
+    /// <summary>Those of the planes 0 to 3 that are marked as deleted.</summary>
+    private static IEnumerable<int> DeletedPlanes(SemAcquisitionParameters parameters)
+    {
+        return Enumerable.Range(0, 4).Where(plane => parameters.ProcessingParameters.PlaneInfos[plane].IsDeleted);
     }
 
     [Fact]
@@ -108,20 +128,37 @@
             ((ApplicationService)start.Host.GetService<IApplicationService>()).CurrentProject = new Project(folder.Path);
             var layers = start.Host.GetService<ILayersManagerService>();
             var layer = layers.CreateNewTileLayer(new TileLayerCreationParameters { Name = "A" });
+            var other = layers.CreateNewTileLayer(new TileLayerCreationParameters { Name = "B" });
             start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(layer);
-            // The layer's folder gets raw, live-mode and processed subfolders.
+            start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetOrCreateParameters(other);
+            // Each layer's folder gets raw, live-mode and processed subfolders.
             foreach (var sub in new[] { "Raws", "LiveMode", "Processed" })
             {
                 Directory.CreateDirectory(Path.Combine(folder.Path, "A", sub));
+                Directory.CreateDirectory(Path.Combine(folder.Path, "B", sub));
             }
+            var otherBefore = SubfoldersOf(Path.Combine(folder.Path, "B"));
             start.Host.GetService<SemTileLayerManager>();
 
             // Deleting the layer removes its Raws folder but leaves LiveMode and Processed in
             // place.
             layers.DeleteLayer(layer);
 
-            Assert.Equal(new[] { "LiveMode", "Processed" }, Directory.GetDirectories(Path.Combine(folder.Path, "A")).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(new[] { "LiveMode", "Processed" }, SubfoldersOf(Path.Combine(folder.Path, "A")));
+            // The layer that is still in the project keeps all its folders, Raws included.
+            Assert.Equal(otherBefore, SubfoldersOf(Path.Combine(folder.Path, "B")));
+
+            // Once it is deleted as well, its folder is cleaned in the same way.
+            layers.DeleteLayer(other);
+
+            Assert.Equal(new[] { "LiveMode", "Processed" }, SubfoldersOf(Path.Combine(folder.Path, "B")));
         }
+    }
+
+    /// <summary>The names of the folders directly in a layer's folder at the time of the call, sorted.</summary>
+    private static List<string> SubfoldersOf(string layerFolder)
+    {
+        return Directory.GetDirectories(layerFolder).Select(Path.GetFileName).OrderBy(x => x).ToList();
     }
 
     [Fact]
@@ -132,18 +169,30 @@
         {
             start.UseMockMicroscope();
             ((ApplicationService)start.Host.GetService<IApplicationService>()).CurrentProject = new Project(folder.Path);
-            // The manager is resolved before the layer is created so that it handles the new
-            // layer.
+            // The manager is resolved before the layers are created so that it handles both new
+            // layers.
             start.Host.GetService<SemTileLayerManager>();
 
-            var layer = start.Host.GetService<ILayersManagerService>().CreateNewTileLayer(new TileLayerCreationParameters { Name = "A" });
+            // Both layers exist before either group is checked, so that an area of the second
+            // layer that lands in the group of the first is noticed.
+            var layers = start.Host.GetService<ILayersManagerService>();
+            var created = new[] { "A", "B" }.Select(name => layers.CreateNewTileLayer(new TileLayerCreationParameters { Name = name })).ToList();
 
-            // The autofunctions that carry a reduced area Guid are the ones expected in the group.
-            var withArea = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetParameters(layer).AutofunctionsDefinitions.Where(x => x.ReducedAreaGuid.HasValue).ToList();
-            Assert.NotEmpty(withArea);
-            var group = layer.Layers.OfType<Maps.Plugins.Interfaces.ILayerGroup>().Single(x => x.DisplayName == "Autofunctions");
-            // The group's layers match those Guids exactly, in any order.
-            Assert.Equal(withArea.Select(x => x.ReducedAreaGuid.Value).OrderBy(x => x), group.Layers.Select(x => x.Guid).OrderBy(x => x));
+            var groups = new List<Maps.Plugins.Interfaces.ILayerGroup>();
+            foreach (var layer in created)
+            {
+                // The autofunctions that carry a reduced area Guid are the ones expected in the group.
+                var withArea = start.Host.GetService<ILayerDataCache<SemAcquisitionParameters>>().GetParameters(layer).AutofunctionsDefinitions.Where(x => x.ReducedAreaGuid.HasValue).ToList();
+                Assert.NotEmpty(withArea);
+                var group = layer.Layers.OfType<Maps.Plugins.Interfaces.ILayerGroup>().Single(x => x.DisplayName == "Autofunctions");
+                // The group's layers match those Guids exactly, in any order.
+                Assert.Equal(withArea.Select(x => x.ReducedAreaGuid.Value).OrderBy(x => x), group.Layers.Select(x => x.Guid).OrderBy(x => x));
+                groups.Add(group);
+            }
+
+            // The two layers share no reduced area.
+            var shown = groups.SelectMany(x => x.Layers).Select(x => x.Guid).ToList();
+            Assert.Equal(shown.Count, shown.Distinct().Count());
         }
     }
 }
